Fish payment receipts are stored exactly as the text arrives. A receipt number typed with non-ASCII digits, or a bank name with a trailing space, is saved differently from the same value typed cleanly. An order id with stray spaces can fail to match in the admin and user lookups. Receipt details should be stored in one consistent form: surrounding white space trimmed from the text fields, and Unicode digits in the receipt number, bank code and account id written as plain ASCII digits. Both new receipts and edited ones should get this, and the lookups should tidy their filters the same way. The text date fields should stay exactly as given.

Every method here builds a `SqlParameter` array and hands the caller's strings to `dal.MakeParam` untouched. `InsertNewFishPaid` passes `FishNo`, `BankCode`, `BankName`, `BranchName`, `PersonName`, `DescFish`, `AccountID` and `OrderGID` straight through as `NVarChar`. `UpdateFishItems` does the same for the five fields it can change. Whatever the form, or the page behind it, collected is what `SP_TFishPaid` receives, including leading and trailing blanks and whatever digit characters the keyboard produced.

That matters for this kind of record. A fish receipt is identified by its number and bank code, and people compare those against paper slips. When one user types `12345` and another types the same number in Arabic-Indic digits, the stored values differ even though they mean the same thing. An admin searching, sorting or spotting duplicates then sees two different receipts. The same goes for a bank name saved once as "North Branch" and once as "North Branch " with a trailing space. The lookups have the same weakness. `GetFishItemsForAdmin` and `GetFishItemsForUser` send `OrderGID` as given, and the admin query sends `AccountID` as given, so a pasted order id with a trailing space probably finds nothing.

I want the cleanup to live in this class. Every write and read of `SP_TFishPaid` already goes through here, so normalising here covers all callers at once without touching the procedure. Changing the procedure to trim on the server would also work. But it would alter the contract the database side relies on, and I would rather keep every parameter name, type and operation number exactly as it is. Fixing it at each form would scatter the same logic across callers and miss any I don't know about.

I see two separate needs, so I plan two small private helpers. `NormalizeText` only trims surrounding white space. It is used for free-text fields (bank name, branch name, person name, description) and for `OrderGID`. `NormalizeDigits` trims too, and also rewrites every non-ASCII decimal digit as its ASCII equivalent. It is used for `FishNo`, `BankCode` and the string `AccountID`. For the digit test I use `char.IsDigit`, which is true for the Unicode decimal-digit category, together with `char.GetNumericValue`, which gives 0 through 9 for those characters. That covers Arabic-Indic, extended Arabic-Indic, fullwidth and other decimal digit sets without any hand-written table. Characters at or below `'\u007F'` are skipped so ASCII text is copied unchanged. Letters, dashes and slashes are left alone.

I keep digit rewriting away from the person name and description on purpose. Those are free text where the writer's choice of characters is part of the content, and a description might quote something verbatim. The receipt number, bank code and account id are identifiers, where only the value counts.

`BankPaidDate` and `PDate` stay untouched, even though they are text. The existing comment notes they travel as `NVarChar` while `PaidDate` is a real `DateTime`. Their stored form is probably parsed or compared somewhere outside this class, so rewriting their digits could change a format other code depends on. I extend that comment to say they are passed on as given, so nobody assumes they were normalised with the rest.

Null needs care. `MakeParam` currently receives whatever the caller passes, null included, and how it turns null into a parameter value is its own business. Both helpers return null for null input, so a null still reaches `MakeParam` exactly as today. An empty string or an all-blank string becomes an empty string, not null. I don't want to turn "blank" into "missing" behind the procedure's back.

For the queries, only `OrderGID` is trimmed in `GetFishItemsForUser`, because its `AccountID` is already an `int`. In `GetFishItemsForAdmin`, `AccountID` goes through `NormalizeDigits` and `OrderGID` through `NormalizeText`. These must match the normalisation used on insert, or a normalised stored value could no longer be found by an un-normalised filter. One edge case is an admin passing a single space as `AccountID`. It now becomes an empty string. If the procedure treats empty as "no filter", that search widens from likely nothing to everything. I think that is the more useful reading of a blank filter box, but it is a visible difference and belongs in the task description.

Here are examples of the change. Suppose `InsertNewFishPaid` is called with `FishNo` as " ۱۲۳۴۵ " in extended Arabic-Indic digits with a space on each side, and `BankName` as "North Branch ". Today `@FishNo` carries the seven characters exactly and `@BankName` keeps its trailing space. Afterwards `@FishNo` is "12345" and `@BankName` is "North Branch". Likewise, if `GetFishItemsForUser` is called with `OrderGID` as "A1B2-C3 ", today the trailing space goes into `@OrderGID`; afterwards it is "A1B2-C3".

Existing behaviour is otherwise unchanged. The order of the 17 slots in the insert stays as it is, and every slot is still filled. `@EPrice` still widens from `float` as the comment describes. `@PPrice` stays `BigInt`. Operation numbers and `ShopID` handling are untouched, as are the delete and approve methods. No method signature changes, so callers compile and pass the same arguments as before. Only the text content of some parameters is tidied, as the task asks.

I update the summary on `InsertNewFishPaid` and add short comments next to the changed parameters in the update and query methods. A reader should not have to open the helpers to learn that these values are trimmed and digit-normalised before being sent. The helpers get summaries explaining why the null case is passed through.

A test should pin down the following for `NormalizeDigits`: mixed input such as "۱۲-34" gives "12-34"; pure ASCII comes back identical; surrounding blanks are removed; null stays null. For `NormalizeText`, inner spaces survive and only the ends are trimmed. At the data layer, an insert followed by `GetFishItemsForUser` with a space-padded `OrderGID` should return the new row. An `UpdateFishItems` call with a padded `FishNo` should leave the stored number clean, while an insert's `BankPaidDate` and `PDate` come back exactly as they were passed in.

@@ -9,6 +9,38 @@
         private BaseDAL dal = new BaseDAL();
         private DataTable dt = new DataTable();
         private Generals GeneralFunc = new Generals();
+
+        /// <summary>
+        /// Trims surrounding white space from a text value before it reaches the stored procedure.
+        /// A null value stays null so that the parameter is built exactly as before.
+        /// </summary>
+        private string NormalizeText(string value)
+        {
+            if (value == null)
+                return null;
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Trims the value and rewrites every non-ASCII Unicode decimal digit as its ASCII digit,
+        /// so receipt numbers, codes and account ids are stored in one form whatever keyboard was
+        /// used to type them. Other characters are kept as they are; null stays null.
+        /// </summary>
+        private string NormalizeDigits(string value)
+        {
+            if (value == null)
+                return null;
+            char[] chars = value.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] > '\u007F' && char.IsDigit(chars[i]))
+                {
+                    int digit = (int)char.GetNumericValue(chars[i]);
+                    chars[i] = (char)('0' + digit);
+                }
+            }
+            return new string(chars);
+        }
 
         public void DeleteFishByID(int id)
         {
@@ -28,8 +60,9 @@
             DataTable Dt;
             SqlParameter[] dp = new SqlParameter[5];
             dp[0] = dal.MakeParam("@OperationType", SqlDbType.Int, 6);
-            dp[1] = dal.MakeParam("@AccountID", SqlDbType.NVarChar, AccountID);
-            dp[2] = dal.MakeParam("@OrderGID", SqlDbType.NVarChar, OrderGID);
+            // Filters are normalised the same way as the stored values so they still match.
+            dp[1] = dal.MakeParam("@AccountID", SqlDbType.NVarChar, NormalizeDigits(AccountID));
+            dp[2] = dal.MakeParam("@OrderGID", SqlDbType.NVarChar, NormalizeText(OrderGID));
             dp[3] = dal.MakeParam("@Status", SqlDbType.Int, Status);
             dp[4] = dal.MakeParam("@ShopID", SqlDbType.Int, this.GeneralFunc.GetShopID());    // ShopID
             Dt = dal.ExecSpDt("SP_TFishPaid", dp);
@@ -38,7 +71,8 @@
 
         /// <summary>
         /// Operation 1. The 17 slots are filled out of argument order, which is harmless because
-        /// binding is by name, but every slot must be set.
+        /// binding is by name, but every slot must be set. Text fields are trimmed, and FishNo,
+        /// BankCode and AccountID also have their digits written as ASCII before they are stored.
         /// </summary>
         public void InsertNewFishPaid(string AccountID, string OrderGID, string BankName, string BankCode, string BranchName, string FishNo, string PersonName, string BankPaidDate, DateTime PaidDate, string PDate, long PPrice, float EPrice, int Status, int Lang, string DescFish)
         {
@@ -50,19 +84,20 @@
             dp[2] = dal.MakeParam("@ShopID", SqlDbType.Int, this.GeneralFunc.GetShopID());    // ShopID
             // PPrice is long to match BigInt; an amount above 2,147,483,647 would not fit an Int.
             dp[3] = dal.MakeParam("@PPrice", SqlDbType.BigInt, PPrice);
-            dp[4] = dal.MakeParam("@AccountID", SqlDbType.NVarChar, AccountID);
-            dp[5] = dal.MakeParam("@BranchName", SqlDbType.NVarChar, BranchName);
-            dp[6] = dal.MakeParam("@BankCode", SqlDbType.NVarChar, BankCode);
+            dp[4] = dal.MakeParam("@AccountID", SqlDbType.NVarChar, NormalizeDigits(AccountID));
+            dp[5] = dal.MakeParam("@BranchName", SqlDbType.NVarChar, NormalizeText(BranchName));
+            dp[6] = dal.MakeParam("@BankCode", SqlDbType.NVarChar, NormalizeDigits(BankCode));
             // BankPaidDate and PDate are sent as text, while PaidDate below is a real DateTime.
+            // The two text dates are passed on exactly as given, without any normalising.
             dp[7] = dal.MakeParam("@BankPaidDate", SqlDbType.NVarChar, BankPaidDate);
             dp[8] = dal.MakeParam("@Lang", SqlDbType.Int, Lang);
             dp[9] = dal.MakeParam("@PDate", SqlDbType.NVarChar, PDate);
-            dp[10] = dal.MakeParam("@FishNo", SqlDbType.NVarChar, FishNo);
-            dp[11] = dal.MakeParam("@BankName", SqlDbType.NVarChar, BankName);
-            dp[12] = dal.MakeParam("@DescFish", SqlDbType.NVarChar, DescFish);
+            dp[10] = dal.MakeParam("@FishNo", SqlDbType.NVarChar, NormalizeDigits(FishNo));
+            dp[11] = dal.MakeParam("@BankName", SqlDbType.NVarChar, NormalizeText(BankName));
+            dp[12] = dal.MakeParam("@DescFish", SqlDbType.NVarChar, NormalizeText(DescFish));
             dp[13] = dal.MakeParam("@PaidDate", SqlDbType.DateTime, PaidDate);
-            dp[14] = dal.MakeParam("@OrderGID", SqlDbType.NVarChar, OrderGID);
-            dp[15] = dal.MakeParam("@PersonName", SqlDbType.NVarChar, PersonName);
+            dp[14] = dal.MakeParam("@OrderGID", SqlDbType.NVarChar, NormalizeText(OrderGID));
+            dp[15] = dal.MakeParam("@PersonName", SqlDbType.NVarChar, NormalizeText(PersonName));
             dp[16] = dal.MakeParam("@Status", SqlDbType.Int, Status);
             dal.ExecSp("SP_TFishPaid", dp);
         }
@@ -76,11 +111,12 @@
             dp[0] = dal.MakeParam("@OperationType", SqlDbType.Int, 7);
             dp[1] = dal.MakeParam("@id", SqlDbType.Int, id);
             dp[2] = dal.MakeParam("@ShopID", SqlDbType.Int, this.GeneralFunc.GetShopID());    // ShopID
-            dp[3] = dal.MakeParam("@BankName", SqlDbType.NVarChar, BankName);
-            dp[4] = dal.MakeParam("@BranchName", SqlDbType.NVarChar, BranchName);
-            dp[5] = dal.MakeParam("@FishNo", SqlDbType.NVarChar, FishNo);
-            dp[6] = dal.MakeParam("@PersonName", SqlDbType.NVarChar, PersonName);
-            dp[7] = dal.MakeParam("@DescFish", SqlDbType.NVarChar, DescFish);
+            // Edited values get the same normalising as a new receipt.
+            dp[3] = dal.MakeParam("@BankName", SqlDbType.NVarChar, NormalizeText(BankName));
+            dp[4] = dal.MakeParam("@BranchName", SqlDbType.NVarChar, NormalizeText(BranchName));
+            dp[5] = dal.MakeParam("@FishNo", SqlDbType.NVarChar, NormalizeDigits(FishNo));
+            dp[6] = dal.MakeParam("@PersonName", SqlDbType.NVarChar, NormalizeText(PersonName));
+            dp[7] = dal.MakeParam("@DescFish", SqlDbType.NVarChar, NormalizeText(DescFish));
             dal.ExecSp("SP_TFishPaid", dp);
         }
 
@@ -105,7 +141,8 @@
             SqlParameter[] dp = new SqlParameter[4];
             dp[0] = dal.MakeParam("@OperationType", SqlDbType.Int, 9);
             dp[1] = dal.MakeParam("@AccountID", SqlDbType.Int, AccountID);
-            dp[2] = dal.MakeParam("@OrderGID", SqlDbType.NVarChar, OrderGID);
+            // Trimmed like the stored OrderGID so a padded id still finds its rows.
+            dp[2] = dal.MakeParam("@OrderGID", SqlDbType.NVarChar, NormalizeText(OrderGID));
             dp[3] = dal.MakeParam("@ShopID", SqlDbType.Int, this.GeneralFunc.GetShopID());    // ShopID
             Dt = dal.ExecSpDt("SP_TFishPaid", dp);
             return Dt;
